A column built from a Feld gets its caption and header alignment only when its first cell is created, so a grid without rows shows columns that do not say what they are. The header should be right as soon as the field definition is assigned. Its alignment should follow the unit in every column, including editable JaNein columns and others without a text box, where it is not set today. The rules for value path, alignment and number format are also repeated in each kind of cell and should exist once. Cells must look and behave as before.

The header of this column is a side effect of drawing cells. CreateCellElement starts by assigning Header from Feld.Bezeichnung, and the alignment follows later, inside whichever method builds the control. Feld itself is a plain public field, so assigning it does nothing beyond storing the reference. Until the grid asks for a first cell, nothing in this code has given the column a caption.

That matters when the row list is empty. Take a field with Bezeichnung "Prämie" and unit Betrag. With no rows, CreateCellElement is probably never called, so Header stays at whatever the base class starts with and HeaderTextAlignment stays at its default. With one row the same column reads "Prämie" and is right-aligned. After the change, assigning Feld alone gives "Prämie" and TextAlignment.Right, with or without rows.

The second weakness sits right beside the first. The label builder, the formula builder and the text box builder each work out the binding path, create a Binding, set BindingTarget, fill the Tag, align the header and make the border transparent. The converter switch stands twice with the same seven cases, and the formula builder holds its own shorter version for MyCurrencyFormatter. If the header is to know its alignment before any cell exists, the rule "text goes left, everything else goes right" would otherwise need yet another copy. So I want the unit rules stated once, with both the header and the cells reading them.

For the header I turn Feld into a property whose setter applies the caption and alignment. The callers I know of assign it with an ordinary col.Feld = kvp.Value, and that line compiles unchanged against a property. A separate set-up method would be the other obvious route, but then every caller would have to remember to call it, and any that forgot would keep today's blank header. Letting the assignment do the work needs no change outside this class.

The order of assignments deserves a thought. The caller sets Feld first, then Index, then IsFeldReadOnly. The setter therefore must not depend on the other two, because they still hold their defaults at that moment. Caption and alignment need only Bezeichnung and Einheit, so this works out. Index goes only into the binding path and the lookup of the Wert for the Tag, and IsFeldReadOnly only into the choice of control, and both are read when a cell is created, so they can stay plain fields.

I keep refreshing the header at the top of CreateCellElement as well. Dropping that call would look tidier, but it would change something quietly: today a definition whose Bezeichnung changes after it was assigned is picked up by the next cell that is built, and a Header set by hand is overwritten at that point. Both stay true if the same helper runs there. When the values have not changed, setting them again should have no effect.

One result does change, and on purpose. At present the alignment is set only inside the builders for labels and text boxes. An editable JaNein column goes to CreateCheckboxCellElement, which returns null, so its header never gets an alignment, while the same unit in a read-only column gets a right-aligned one. Once the unit alone decides, both are right-aligned. Keeping the old difference would mean a special case whose only purpose is to leave a header unset.

The formula builder turns out to be the label builder with its answers written in. It always binds WertDecimal, always aligns right and always uses MyCurrencyFormatter. The shared rules give the same three answers for FormelBetrag: it is neither Text nor Hinweistext, so the path is WertDecimal and the alignment is right, and the converter choice gets a FormelBetrag case next to Betrag. CreateCellElement can therefore send formula amounts and read-only fields to the same method, and a formula column still becomes a label when IsFeldReadOnly is false.

For a concrete cell, take Index 3 and unit FormelBetrag. Today the formula builder binds Spalten[3].WertDecimal to the Label's Content through a new MyCurrencyFormatter. With the shared helper the path is the same string and the converter the same type. For Index 0 and unit Text, both old and new code bind Spalten[0].WertString without a converter; assigning null to Binding.Converter is the same as never setting it. Units with no case in the switch keep showing the raw bound value.

The text box needs a binding that differs in three settings: two-way mode, NotifyOnValidationError and ValidatesOnExceptions. I leave these in the text box method, applied to the binding it receives from the helper. Passing them as parameters would pull the differences into the shared code and make the label's simple case harder to read. The label keeps the default mode, which for Content means one way, as it does now.

BindingTarget has to go on being set for every cell. It belongs to the column and differs between a Label and a TextBox, and the grid's base class may read it for purposes of its own. The attaching helper takes the dependency property, stores it in BindingTarget and then binds with it, so the order stays as it is. It also fills the Tag with the row's Wert, which event handlers rely on, and with an item of another type the Tag stays null just as today. IsReadOnly stays in the label method, because only a label column needs it and it matters only once cells exist.

Null handling needs one decision. Assigning null to Feld is harmless today, since the field is only read later. The setter therefore skips the header when the value is null instead of throwing at the assignment. Creating a cell while Feld is null still fails with a null reference at the first access, as it does now. I do not try to clear an earlier caption in that case; a column without a definition cannot show useful cells anyway.

I create a converter for each cell, as the present code does, and do not keep one on the column. A stored converter would have to be replaced whenever the unit changes, which brings back the kind of hidden column state this work is meant to reduce. The same reasoning applies to the path: it is built when the cell is created, because Index is assigned after Feld.

A test, on an STA thread because these are WPF objects, should create a column, assign Feld and check Header and HeaderTextAlignment without ever creating a cell: Betrag gives right, Text and Hinweistext give left, JaNein gives right. A second group should build cells and pin down the control type, the binding path, the converter type and the Tag for FormelBetrag, for a read-only Betrag and for an editable Betrag. The editable case should also check for the two-way mode and both validation settings, since those are what a shared binding helper could most easily lose.

@@ -5,8 +5,8 @@
  * with two-way bindings, each formatted by a converter chosen from the unit. When an edited text
  * box loses keyboard focus, its value is written into the bound Wert and sent to the server, and
  * RecalcZeile then recomputes every formula field of that row from the other fields' decimal
- * values. BindingTarget, HeaderTextAlignment and IsReadOnly are column-wide state that each cell
- * creation sets again.
+ * values. Header and HeaderTextAlignment are set as soon as Feld is assigned and refreshed with
+ * each cell; BindingTarget and IsReadOnly are column-wide state that only cell creation sets.
  */
 using drateTro.Formatter;
 using drateTro.WebApi;
@@ -40,9 +40,35 @@
         public int Index;
         /// <summary>
         /// Field definition that supplies the header text and the unit, which decides both the
-        /// control type and the formatting.
-        /// </summary>
-        public DataLohnMonatsdatenVorerfassungStamm.DataWertStamm Feld;
+        /// control type and the formatting. Assigning it sets the column header at once, so that a
+        /// grid without rows shows its captions too.
+        /// </summary>
+        public DataLohnMonatsdatenVorerfassungStamm.DataWertStamm Feld
+        {
+            get { return _feld; }
+            set
+            {
+                _feld = value;
+                if (_feld != null) ApplyFeldToHeader();
+            }
+        }
+        private DataLohnMonatsdatenVorerfassungStamm.DataWertStamm _feld;
+        /// <summary>
+        /// Text and Hinweistext live in WertString and align left; every other unit lives in
+        /// WertDecimal and aligns right.
+        /// </summary>
+        private bool IsTextFeld
+        {
+            get { return Feld.Einheit == MyGlobalEnums.eEinheit.Text || Feld.Einheit == MyGlobalEnums.eEinheit.Hinweistext; }
+        }
+        /// <summary>
+        /// Uses nothing but Feld, because Index and IsFeldReadOnly may be assigned after it.
+        /// </summary>
+        private void ApplyFeldToHeader()
+        {
+            this.Header = Feld.Bezeichnung;
+            this.HeaderTextAlignment = IsTextFeld ? TextAlignment.Left : TextAlignment.Right;
+        }
         /// <summary>
         /// Sets the header on every call, then dispatches on the unit. The formula check comes
         /// before IsFeldReadOnly, so a FormelBetrag column is always a read-only label even when
@@ -50,14 +76,10 @@
         /// </summary>
         public override FrameworkElement CreateCellElement(GridViewCell cell, Object dataItem)
         {
-            this.Header = Feld.Bezeichnung;
-
-            if (Feld.Einheit == MyGlobalEnums.eEinheit.FormelBetrag)
-            {
-                return CreateFormelElement(cell, dataItem);
-            }
-
-            if (IsFeldReadOnly)
+            // Picks up changes made to the definition after it was assigned.
+            ApplyFeldToHeader();
+
+            if (Feld.Einheit == MyGlobalEnums.eEinheit.FormelBetrag || IsFeldReadOnly)
             {
                 return CreateReadOnlyElement(cell, dataItem);
             }
@@ -88,77 +110,68 @@
         /// Binds a Label's Content one way to the row's value. Text and Hinweistext read WertString
         /// and align left; all other units read WertDecimal and align right. For Index 3 and unit
         /// Betrag the path is Spalten[3].WertDecimal, displayed through MyCurrencyFormatter.
+        /// Formula amounts are shown the same way, from the WertDecimal that RecalcZeile writes.
         /// </summary>
         private FrameworkElement CreateReadOnlyElement(GridViewCell cell, Object dataItem)
         {
-            string sPath = Feld.Einheit == MyGlobalEnums.eEinheit.Text || Feld.Einheit == MyGlobalEnums.eEinheit.Hinweistext ? $"Spalten[{Index}].WertString" : $"Spalten[{Index}].WertDecimal";
+            Label textbox = new Label();
+            textbox.HorizontalContentAlignment = IsTextFeld ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            this.IsReadOnly = true;
+
+            BindWert(textbox, System.Windows.Controls.ContentControl.ContentProperty, CreateWertBinding(dataItem), dataItem);
+
+            return textbox;
+        }
+
+        /// <summary>
+        /// Binding from a cell to this column's value in the row, with the path and the converter
+        /// that the unit asks for. The mode is left at the default of the bound property.
+        /// </summary>
+        private Binding CreateWertBinding(object dataItem)
+        {
+            string sPath = IsTextFeld ? $"Spalten[{Index}].WertString" : $"Spalten[{Index}].WertDecimal";
+
+            Binding binding = new Binding();
+            binding.Source = dataItem;
+            binding.Path = new PropertyPath(sPath);
+            binding.Converter = CreateConverter();
+
+            return binding;
+        }
+        /// <summary>
+        /// Units without a case here, such as Text, get no converter and show the raw bound value.
+        /// </summary>
+        private IValueConverter CreateConverter()
+        {
+            switch (Feld.Einheit)
+            {
+                case MyGlobalEnums.eEinheit.Anzahl: return new MyDecimal0Formatter();
+                case MyGlobalEnums.eEinheit.Betrag: return new MyCurrencyFormatter();
+                case MyGlobalEnums.eEinheit.FormelBetrag: return new MyCurrencyFormatter();
+                case MyGlobalEnums.eEinheit.Kilometer: return new MyDecimalKmFormatter();
+                case MyGlobalEnums.eEinheit.Prozent: return new MyDecimalPercentFormatter();
+                case MyGlobalEnums.eEinheit.Stunden: return new MyDecimalTimeFormatter();
+                case MyGlobalEnums.eEinheit.Tage: return new MyDecimalDaysFormatter();
+                case MyGlobalEnums.eEinheit.Wert2: return new MyDecimal2Formatter();
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Attaches the binding to the control. The Tag receives the row's Wert object itself, so
+        /// event handlers can reach it without going through the binding.
+        /// </summary>
+        private void BindWert(System.Windows.Controls.Control element, DependencyProperty target, Binding binding, object dataItem)
+        {
             // The cast yields null for other item types. The Tag then stays null, while the
             // binding still resolves its path against dataItem itself.
             DataLohnMonatsdatenVorerfassungGridDialog.DataVorerfassungZeile dataVorerfassungZeile = dataItem as DataLohnMonatsdatenVorerfassungGridDialog.DataVorerfassungZeile;
-
-            Binding binding = new Binding();
-            binding.Source = dataItem;
-            binding.Path = new PropertyPath(sPath);
+            element.Tag = dataVorerfassungZeile?.Spalten[Index];
+
             // BindingTarget belongs to the column, not the cell, so each cell creation overwrites
             // it just before SetBinding reads it.
-            BindingTarget = System.Windows.Controls.ContentControl.ContentProperty;
-
-            Label textbox = new Label();
-            // The Tag holds the row's Wert object itself, so event handlers can reach it without
-            // going through the binding.
-            textbox.Tag = dataVorerfassungZeile?.Spalten[Index];
-            textbox.HorizontalContentAlignment = Feld.Einheit == MyGlobalEnums.eEinheit.Text || Feld.Einheit == MyGlobalEnums.eEinheit.Hinweistext ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-            this.HeaderTextAlignment = Feld.Einheit == MyGlobalEnums.eEinheit.Text || Feld.Einheit == MyGlobalEnums.eEinheit.Hinweistext ? TextAlignment.Left : TextAlignment.Right;
-            this.IsReadOnly = true;
-
-            // Units without a case here, such as Text, get no converter and show the raw bound
-            // value.
-            switch (Feld.Einheit)
-            {
-                case MyGlobalEnums.eEinheit.Anzahl: binding.Converter = new MyDecimal0Formatter(); break;
-                case MyGlobalEnums.eEinheit.Betrag: binding.Converter = new MyCurrencyFormatter(); break;
-                case MyGlobalEnums.eEinheit.Kilometer: binding.Converter = new MyDecimalKmFormatter(); break;
-                case MyGlobalEnums.eEinheit.Prozent: binding.Converter = new MyDecimalPercentFormatter(); break;
-                case MyGlobalEnums.eEinheit.Stunden: binding.Converter = new MyDecimalTimeFormatter(); break;
-                case MyGlobalEnums.eEinheit.Tage: binding.Converter = new MyDecimalDaysFormatter(); break;
-                case MyGlobalEnums.eEinheit.Wert2: binding.Converter = new MyDecimal2Formatter(); break;
-            }
-
-            textbox.SetBinding(BindingTarget, binding);
-            textbox.BorderBrush = Brushes.Transparent;
-
-            return textbox;
-        }
-
-        /// <summary>
-        /// Formula cells always bind WertDecimal, which is the property RecalcZeile writes, and
-        /// show it right-aligned and read-only.
-        /// </summary>
-        private FrameworkElement CreateFormelElement(GridViewCell cell, Object dataItem)
-        {
-            string sPath = $"Spalten[{Index}].WertDecimal";
-            DataLohnMonatsdatenVorerfassungGridDialog.DataVorerfassungZeile dataVorerfassungZeile = dataItem as DataLohnMonatsdatenVorerfassungGridDialog.DataVorerfassungZeile;
-
-            Binding binding = new Binding();
-            binding.Source = dataItem;
-            binding.Path = new PropertyPath(sPath);
-            BindingTarget = System.Windows.Controls.ContentControl.ContentProperty;
-
-            Label textbox = new Label() { Tag = dataVorerfassungZeile?.Spalten[Index], HorizontalContentAlignment = HorizontalAlignment.Right };
-            this.HeaderTextAlignment = TextAlignment.Right;
-            this.IsReadOnly = true;
-
-            // This test always holds, because CreateCellElement calls this method only for
-            // FormelBetrag.
-            if (Feld.Einheit == MyGlobalEnums.eEinheit.FormelBetrag)
-            {
-                binding.Converter = new MyCurrencyFormatter();
-            }
-
-            textbox.SetBinding(BindingTarget, binding);
-            textbox.BorderBrush = Brushes.Transparent;
-
-            return textbox;
+            BindingTarget = target;
+            element.SetBinding(BindingTarget, binding);
+            element.BorderBrush = Brushes.Transparent;
         }
         private FrameworkElement CreateCheckboxCellElement(GridViewCell cell, object dataItem)
         {
@@ -183,35 +196,15 @@
         /// </summary>
         private FrameworkElement CreateTextBoxCellElement(GridViewCell cell, object dataItem)
         {
-            string sPath = Feld.Einheit == MyGlobalEnums.eEinheit.Text || Feld.Einheit == MyGlobalEnums.eEinheit.Hinweistext ? $"Spalten[{Index}].WertString" : $"Spalten[{Index}].WertDecimal";
-            DataLohnMonatsdatenVorerfassungGridDialog.DataVorerfassungZeile dataVorerfassungZeile = dataItem as DataLohnMonatsdatenVorerfassungGridDialog.DataVorerfassungZeile;
-
-            Binding binding = new Binding();
-            binding.Source = dataItem;
+            Binding binding = CreateWertBinding(dataItem);
             binding.Mode = BindingMode.TwoWay;
             binding.NotifyOnValidationError = true;
             binding.ValidatesOnExceptions = true;
-            binding.Path = new PropertyPath(sPath);
-            BindingTarget = System.Windows.Controls.TextBox.TextProperty;
 
             TextBox textbox = new TextBox();
-            textbox.Tag = dataVorerfassungZeile?.Spalten[Index];
-            textbox.TextAlignment = Feld.Einheit == MyGlobalEnums.eEinheit.Text || Feld.Einheit == MyGlobalEnums.eEinheit.Hinweistext ? TextAlignment.Left : TextAlignment.Right;
-            this.HeaderTextAlignment = Feld.Einheit == MyGlobalEnums.eEinheit.Text || Feld.Einheit == MyGlobalEnums.eEinheit.Hinweistext ? TextAlignment.Left : TextAlignment.Right;
-
-            switch (Feld.Einheit)
-            {
-                case MyGlobalEnums.eEinheit.Anzahl: binding.Converter = new MyDecimal0Formatter(); break;
-                case MyGlobalEnums.eEinheit.Betrag: binding.Converter = new MyCurrencyFormatter(); break;
-                case MyGlobalEnums.eEinheit.Kilometer: binding.Converter = new MyDecimalKmFormatter(); break;
-                case MyGlobalEnums.eEinheit.Prozent: binding.Converter = new MyDecimalPercentFormatter(); break;
-                case MyGlobalEnums.eEinheit.Stunden: binding.Converter = new MyDecimalTimeFormatter(); break;
-                case MyGlobalEnums.eEinheit.Tage: binding.Converter = new MyDecimalDaysFormatter(); break;
-                case MyGlobalEnums.eEinheit.Wert2: binding.Converter = new MyDecimal2Formatter(); break;
-            }
-
-            textbox.SetBinding(BindingTarget, binding);
-            textbox.BorderBrush = Brushes.Transparent;
+            textbox.TextAlignment = IsTextFeld ? TextAlignment.Left : TextAlignment.Right;
+
+            BindWert(textbox, System.Windows.Controls.TextBox.TextProperty, binding, dataItem);
             // Each call creates a new box, so this subscription is never made twice on the same
             // box.
             textbox.LostKeyboardFocus += OnLostFocusTextBox;
